The five colour-slider handlers each convert the red, green and blue slider values to bytes by taking the low-order byte of a rounded integer. A value just outside 0 to 255 therefore wraps to the opposite end: 256 becomes 0 and -1 becomes 255, so a slightly out-of-range value produces a completely wrong theme colour. The same ten-line conversion is also copied fifteen times. I want out-of-range values to saturate at the nearest end, with 0 to 255 behaving exactly as today, and one shared conversion used by all five colours.

Each of c0_ValueChanged through c4_ValueChanged starts with three byte locals set to 0. For each channel it then checks that the slider is not null and passes Convert.ToInt32 of the slider's Value to BitConverter.GetBytes. On big-endian machines it reverses the array and keeps bytes[0]. The comment on the c0R block spells out the result. Rounding is half to even, and bytes[0] is the low-order byte of the int, so 255 stays 255, 256 gives 0 and -1 gives 255. The handler writes the three bytes to info_box, stores them in one of _c00 to _c04, and calls customizationChange.

For values from 0 to 255 this works. Outside that range the low byte is the wrong answer for a colour channel. A value that overshoots the top flips to black in that channel, and one that dips below zero flips to full intensity. The slider's Minimum and Maximum probably keep the user inside 0 to 255 most of the time. Still, the handlers depend entirely on that range being set correctly. Nothing in the conversion itself protects the theme, and any range set a little wide gives a sudden colour inversion instead of a colour that just stops at the limit.

The second problem is the duplication. The same four statements appear fifteen times with only the slider and the target local changed. The comment that explains the behaviour sits only on the c0R block. The c1 to c4 handlers depend on summaries that say "Same steps as c0_ValueChanged". Any fix to the conversion would have to be repeated fifteen times, and a missed copy would leave one channel of one colour behaving differently from the rest.

I plan one private static helper, sliderChannel. It takes the slider and returns the channel byte, and each handler assigns its three locals from it. The helper returns 0 for a null slider, which keeps the existing guard for ValueChanged firing while the XAML is still loading. Otherwise it rounds the value half to even with Math.Round and MidpointRounding.ToEven, clamps the result to 0 and 255 as a double, and casts it to byte. The c0 summary says a missing slider leaves its channel at 0, and that stays true, so the summary needs no change. The other summaries still describe the same steps.

I want the parameter typed as RangeBase, not Slider. Value is defined there, and these controls are probably Sliders, so RangeBase accepts them either way. It also fits the RoutedPropertyChangedEventArgs<double> signature the handlers already use. I write the type fully qualified as System.Windows.Controls.Primitives.RangeBase and add no using directive. The file already fully qualifies System.Windows.Media.Color and System.Drawing.Size, and a new namespace import next to System.Drawing and the Forms alias is a name clash I would rather not risk.

I considered keeping Convert.ToInt32 and clamping the int afterwards, which would be the smallest change. Convert.ToInt32 throws OverflowException for a double beyond the int range, though. Rounding as a double with an explicit midpoint mode gives the same rounding as Convert.ToInt32 (both round half to even), and it clamps before any integer conversion. With this, the only way a value can reach the byte cast is already inside 0 to 255, and the cast is exact.

I also considered keeping the BitConverter path and adding a range check on the int before it. That keeps the endianness branch, and the branch has no purpose once we stop reading raw bytes. A clamped value from 0 to 255 converts straight to byte the same way on every architecture. Dropping the byte-array step removes the "for the sake of consistency" reversal entirely, along with the comment on the c0R block that describes the wrapping. That comment would become false if it stayed.

Some examples, comparing the present lines with the new ones. A value of 128 gives 128 both ways. A value of 2.5 gives 2 and 3.5 gives 4 both ways, because both paths round half to even, and 254.5 gives 254 both ways. A value of 256 currently gives the bytes 0, 1, 0, 0, so the channel is 0; the new helper gives 255. A value of -1 currently gives four bytes of 255, so the channel is 255; the new helper gives 0. A value of 300 currently gives 44, which is 300 minus 256; the new helper gives 255. A value of three billion currently makes Convert.ToInt32 throw inside the handler; the new helper returns 255.

That last case is the one difference a caller could notice beyond the saturation itself. An exception that used to escape the ValueChanged handler for an absurd value no longer happens, and the colour is simply set to the maximum. No other output changes. The info_box text keeps its exact wording for each colour, including the existing format of the c4 line. The colour is still stored before customizationChange runs. The MouseEnter handlers still read the stored _c00 to _c04 unchanged.

The order of work inside each handler stays the same: compute r, g and b, update info_box if it exists, store the colour, call customizationChange. Only the way the three bytes are obtained changes, so the five handlers shrink to three assignment lines each before the info_box block. The byte locals are now initialised directly from the helper rather than set to 0 and overwritten, and their values are the same whenever a slider is missing.

One edge case is NaN. Math.Min and Math.Max pass NaN through, and casting NaN to byte is not meaningful. A RangeBase probably rejects NaN through its Value validation, so the handlers should never see it, the same assumption the present Convert.ToInt32 call already relies on. I am not adding a separate NaN branch for something the control is not expected to produce. Infinity does clamp correctly, to 0 or 255.

This makes the helper the single definition of how a slider becomes a channel. If the slider ranges are ever widened for finer control, or set wrong, the theme degrades to the nearest valid colour instead of inverting. Any later change to the conversion happens in one place instead of fifteen.

A test should pin down the helper's mapping: null gives 0, -1 gives 0, 0 gives 0, 2.5 gives 2, 3.5 gives 4, 254.5 gives 254, 255 gives 255, 256 gives 255, and a very large value gives 255 without throwing. A second check should drive one colour's three sliders to integer values across 0 to 255 and confirm that the stored colour has the same R, G and B as before. That shows the in-range behaviour, which callers and saved settings rely on, has not moved.

@@ -353,47 +353,32 @@
         }
 
         /// <summary>
+        /// Turns a colour slider's value into a channel byte. The value is rounded half to even,
+        /// so 2.5 gives 2 and 3.5 gives 4, and is then clamped to 0 to 255, so 256 gives 255 and
+        /// -1 gives 0. A slider that is still null gives 0.
+        /// </summary>
+        private static byte sliderChannel(System.Windows.Controls.Primitives.RangeBase slider)
+        {
+            if (slider == null)
+            {
+                return 0;
+            }
+
+            double rounded = Math.Round(slider.Value, MidpointRounding.ToEven);
+
+            return (byte)Math.Max(0d, Math.Min(255d, rounded));
+        }
+
+        /// <summary>
         /// The sliders and info_box can still be null when ValueChanged fires while the XAML is
         /// loading. A missing slider leaves its channel at 0.
         /// </summary>
         private void c0_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            byte r = 0;
-            byte g = 0;
-            byte b = 0;
-
-            if (c0R != null)
-            {
-                // Convert.ToInt32 rounds half to even, so 2.5 gives 2 and 3.5 gives 4. After the
-                // endian check, bytes[0] is the low-order byte: 255 stays 255, 256 gives 0 and -1
-                // gives 255.
-                var bytes = BitConverter.GetBytes(Convert.ToInt32(c0R.Value));
-
-                if (!BitConverter.IsLittleEndian) // for the sake of consistency
-                    Array.Reverse(bytes);
-
-                r = bytes[0];
-            }
-
-            if (c0G != null)
-            {
-                var bytes = BitConverter.GetBytes(Convert.ToInt32(c0G.Value));
-
-                if (!BitConverter.IsLittleEndian) // for the sake of consistency
-                    Array.Reverse(bytes);
-
-                g = bytes[0];
-            }
-
-            if (c0B != null)
-            {
-                var bytes = BitConverter.GetBytes(Convert.ToInt32(c0B.Value));
-
-                if (!BitConverter.IsLittleEndian) // for the sake of consistency
-                    Array.Reverse(bytes);
-
-                b = bytes[0];
-            }
+            // Out-of-range values saturate at 0 or 255 instead of wrapping to the other end.
+            byte r = sliderChannel(c0R);
+            byte g = sliderChannel(c0G);
+            byte b = sliderChannel(c0B);
 
             if (info_box != null)
             {
@@ -410,39 +395,9 @@
         /// </summary>
         private void c1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            byte r = 0;
-            byte g = 0;
-            byte b = 0;
-
-            if (c1R != null)
-            {
-                var bytes = BitConverter.GetBytes(Convert.ToInt32(c1R.Value));
-
-                if (!BitConverter.IsLittleEndian) // for the sake of consistency
-                    Array.Reverse(bytes);
-
-                r = bytes[0];
-            }
-
-            if (c1G != null)
-            {
-                var bytes = BitConverter.GetBytes(Convert.ToInt32(c1G.Value));
-
-                if (!BitConverter.IsLittleEndian) // for the sake of consistency
-                    Array.Reverse(bytes);
-
-                g = bytes[0];
-            }
-
-            if (c1B != null)
-            {
-                var bytes = BitConverter.GetBytes(Convert.ToInt32(c1B.Value));
-
-                if (!BitConverter.IsLittleEndian) // for the sake of consistency
-                    Array.Reverse(bytes);
-
-                b = bytes[0];
-            }
+            byte r = sliderChannel(c1R);
+            byte g = sliderChannel(c1G);
+            byte b = sliderChannel(c1B);
 
             if (info_box != null)
             {
@@ -458,39 +413,9 @@
         /// </summary>
         private void c2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            byte r = 0;
-            byte g = 0;
-            byte b = 0;
-
-            if (c2R != null)
-            {
-                var bytes = BitConverter.GetBytes(Convert.ToInt32(c2R.Value));
-
-                if (!BitConverter.IsLittleEndian) // for the sake of consistency
-                    Array.Reverse(bytes);
-
-                r = bytes[0];
-            }
-
-            if (c2G != null)
-            {
-                var bytes = BitConverter.GetBytes(Convert.ToInt32(c2G.Value));
-
-                if (!BitConverter.IsLittleEndian) // for the sake of consistency
-                    Array.Reverse(bytes);
-
-                g = bytes[0];
-            }
-
-            if (c2B != null)
-            {
-                var bytes = BitConverter.GetBytes(Convert.ToInt32(c2B.Value));
-
-                if (!BitConverter.IsLittleEndian) // for the sake of consistency
-                    Array.Reverse(bytes);
-
-                b = bytes[0];
-            }
+            byte r = sliderChannel(c2R);
+            byte g = sliderChannel(c2G);
+            byte b = sliderChannel(c2B);
 
             if (info_box != null)
             {
@@ -506,39 +431,9 @@
         /// </summary>
         private void c3_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            byte r = 0;
-            byte g = 0;
-            byte b = 0;
-
-            if (c3R != null)
-            {
-                var bytes = BitConverter.GetBytes(Convert.ToInt32(c3R.Value));
-
-                if (!BitConverter.IsLittleEndian) // for the sake of consistency
-                    Array.Reverse(bytes);
-
-                r = bytes[0];
-            }
-
-            if (c3G != null)
-            {
-                var bytes = BitConverter.GetBytes(Convert.ToInt32(c3G.Value));
-
-                if (!BitConverter.IsLittleEndian) // for the sake of consistency
-                    Array.Reverse(bytes);
-
-                g = bytes[0];
-            }
-
-            if (c3B != null)
-            {
-                var bytes = BitConverter.GetBytes(Convert.ToInt32(c3B.Value));
-
-                if (!BitConverter.IsLittleEndian) // for the sake of consistency
-                    Array.Reverse(bytes);
-
-                b = bytes[0];
-            }
+            byte r = sliderChannel(c3R);
+            byte g = sliderChannel(c3G);
+            byte b = sliderChannel(c3B);
 
             if (info_box != null)
             {
@@ -554,39 +449,9 @@
         /// </summary>
         private void c4_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            byte r = 0;
-            byte g = 0;
-            byte b = 0;
-
-            if (c4R != null)
-            {
-                var bytes = BitConverter.GetBytes(Convert.ToInt32(c4R.Value));
-
-                if (!BitConverter.IsLittleEndian) // for the sake of consistency
-                    Array.Reverse(bytes);
-
-                r = bytes[0];
-            }
-
-            if (c4G != null)
-            {
-                var bytes = BitConverter.GetBytes(Convert.ToInt32(c4G.Value));
-
-                if (!BitConverter.IsLittleEndian) // for the sake of consistency
-                    Array.Reverse(bytes);
-
-                g = bytes[0];
-            }
-
-            if (c4B != null)
-            {
-                var bytes = BitConverter.GetBytes(Convert.ToInt32(c4B.Value));
-
-                if (!BitConverter.IsLittleEndian) // for the sake of consistency
-                    Array.Reverse(bytes);
-
-                b = bytes[0];
-            }
+            byte r = sliderChannel(c4R);
+            byte g = sliderChannel(c4G);
+            byte b = sliderChannel(c4B);
 
             if (info_box != null)
             {
